When the attack-mode panel misbehaves, the log gives nothing to work from. A heat warning whose canvas group was never found only surfaces as a bare null reference in the blink code, and a blink period of zero or less hides the warning silently. It is also impossible to tell from a log which projected heat raised a warning, or when the fire mode or called-shot location changed. Please have setup faults reported by default in clear terms, and offer optional tracing of panel state changes, off by default and never repeated every frame. What the panel displays must not change.

The panel is driven by a per-frame poll, and its decisions leave no trace. Heat flags are worked out from the selected mech, passed to UpdateOverheatWarnings and forgotten. ShowFireButton stores its heat flag and sets the fire mode without recording either. If someone says a warning was wrong or missing, the only evidence is what was on screen at that moment. I want the log to answer two separate questions: is the panel set up correctly, and why is it showing what it shows.

The setup question comes first because its failures are the most misleading. Init fetches both canvas groups with GetComponentInChildren, which returns null when the prefab has no such component, and nothing checks the result. The first sign of trouble is group.alpha throwing inside AnimateCanvasGroup, and that happens only once a mech is hot enough to need the warning. By then the exception is far from its cause and does not say which warning object is at fault.

There is a second route to the same exception. The lookup runs only if useProgrammaticHeatAnim is true during Init, yet the field is public and can be turned on later. Then the groups are probably still null even though the prefab is fine. A check in Init alone cannot catch this, so AnimateCanvasGroup also needs to say something. Its message points at the late switch, because a group missing at Init has already been reported by that point.

The period fault is silent rather than loud. With heatPeriod at 0 the modulo yields NaN, the comparison is false, and alpha is set to 0 on every frame. A negative period ends the same way: for a positive clock value the remainder is not negative, so it is never below a negative half period. With the default of 1 the blink works. I test for zero or less in Init and log a warning rather than an error, since nothing throws.

I considered returning early when the group is null, or replacing a bad period with 1. Both change what the panel does, and the first would hide a broken prefab behind a warning that merely stops blinking. The purpose here is diagnosis, so the null group still throws exactly where it does now, with an explanatory error logged just before it. Deciding how to recover is a separate question and is easier to settle once the cause is visible.

Repetition is the main risk in a method that runs every frame. The blink-time error is guarded by missingGroupReported, so it appears once rather than alongside every exception. ReportHeatAnimFaults clears that flag and sets it again if it finds a null group, which keeps the same fault from being reported twice after Init. One flag is enough for both warnings: when the lookup runs, both groups are checked there, and when it is skipped, both are missing for the same reason.

State tracing is a different matter from faults, because it is chatter that most sessions do not want. I put it behind a public field, traceStateChanges, false by default, in the same manner as the existing useProgrammaticHeatAnim field. Faults ignore that field and are always logged. I use Unity's own Debug class with the panel as context, so an entry in the editor console leads back to the object. I write it fully qualified to avoid any clash with another type called Debug.

For heat, the useful entry is the numbers behind a decision, recorded when the decision changes. Update therefore needs the mech and the projection to outlive the inner block, which means declaring them before the showHeatWarnings test. The comparisons against MaxHeat and OverheatLevel stay as they are. The trace runs before UpdateOverheatWarnings, so the numbers reach the log even if the blink then throws on a null group.

Take a mech with MaxHeat 100 and OverheatLevel 80. Today a projection of 85 sets overheat and logs nothing. With tracing on and no warning showing beforehand, it logs "heat warning overheat: projected 85, overheat above 80, shutdown from 100", once, however many frames it lasts. Moving to 100 logs a second entry beginning "heat warning shutdown: projected 100". If the player then selects something that is not a mech while heat warnings are on, the entry reads "heat warning none: no mech selected".

Fire mode needs its own duplicate check. CombatHUD forwards the mode, details and heat flag to ShowFireButton, and I do not know how often it does so; it may well be every frame while a selection is active. TraceFireButton therefore builds a summary and logs it only when it differs from the last one. The description is passed as an argument to string.Format and the result is logged as plain text, so braces in a description cannot break the formatting. The called-shot setter already acts only on a change, so a trace just before the assignment can give both the old and the new location.

Some limits are deliberate. Heat tracing compares the two flags only, so switching between two overheating mechs adds no entry. The period is checked only when Init runs with the programmatic blink enabled, so a later change to zero goes unreported. With tracing off, the added cost per frame is a method call and a boolean test, and no strings are built. The signatures of Init and ShowFireButton stay the same, so CombatHUD needs no change.

A test should pin down that a prefab lacking one canvas group logs exactly one error at Init naming that object, and that no second message of ours appears when the blink throws. Turning the blink on after Init should log one error across many frames. A period of 0 should log one warning at Init, while 1 logs none. With tracing off, projections of 80, 85 and 100 should log nothing. With it on, starting from no warning, the same sequence should log two entries, because 80 is not above the overheat level.

@@ -43,6 +43,7 @@
             this.FireButton.CurrentFireMode = mode;
 
             this.showHeatWarnings = showHeatWarnings;
+            TraceFireButton(mode, additionalDetails, showHeatWarnings);
 
             // A null or empty description hides both the container and the text. Otherwise the
             // text mesh is rebuilt before the forced refresh, so the layout uses the new text size
@@ -72,8 +73,67 @@
             if(useProgrammaticHeatAnim) {
                 OverheatAnimGroup = overheatWarning.GetComponentInChildren<CanvasGroup>(true);
                 ShutdownAnimGroup = shutdownWarning.GetComponentInChildren<CanvasGroup>(true);
-            }
-        }
+                ReportHeatAnimFaults();
+            }
+        }
+
+        #region Diagnostics
+        // Off by default. When on, changes of the panel's state are logged as they happen, never
+        // once per frame. Setup faults are logged regardless of this flag.
+        public bool traceStateChanges = false;
+
+        private string tracedFireButton;
+        private bool tracedOverheat;
+        private bool tracedShutdown;
+        private bool missingGroupReported;
+
+        private void TraceState(string message) {
+            UnityEngine.Debug.Log("[AttackModeSelector] " + message, this);
+        }
+
+        private void TraceFireButton(CombatHUDFireButton.FireMode mode, string additionalDetails, bool heatWarnings) {
+            if(!traceStateChanges) { return; }
+
+            // The HUD may repeat the same request, so only a different one is logged.
+            string summary = string.Format("fire mode {0}, heat warnings {1}, description: {2}",
+                mode, heatWarnings ? "on" : "off", string.IsNullOrEmpty(additionalDetails) ? "none" : additionalDetails);
+            if(summary != tracedFireButton) {
+                tracedFireButton = summary;
+                TraceState(summary);
+            }
+        }
+
+        private void TraceHeatWarnings(Mech mech, int projectedHeat, bool overheat, bool shutdown) {
+            if(!traceStateChanges) { return; }
+            if(overheat == tracedOverheat && shutdown == tracedShutdown) { return; }
+
+            tracedOverheat = overheat;
+            tracedShutdown = shutdown;
+            string shown = shutdown ? "shutdown" : (overheat ? "overheat" : "none");
+            if(mech != null) {
+                TraceState(string.Format("heat warning {0}: projected {1}, overheat above {2}, shutdown from {3}",
+                    shown, projectedHeat, mech.OverheatLevel, mech.MaxHeat));
+            } else {
+                TraceState(string.Format("heat warning {0}: {1}",
+                    shown, showHeatWarnings ? "no mech selected" : "heat warnings are off"));
+            }
+        }
+
+        private void ReportHeatAnimFaults() {
+            missingGroupReported = false;
+            if(OverheatAnimGroup == null) {
+                missingGroupReported = true;
+                UnityEngine.Debug.LogError("[AttackModeSelector] No CanvasGroup under overheat warning '" + overheatWarning.name + "'; it cannot blink.", this);
+            }
+            if(ShutdownAnimGroup == null) {
+                missingGroupReported = true;
+                UnityEngine.Debug.LogError("[AttackModeSelector] No CanvasGroup under shutdown warning '" + shutdownWarning.name + "'; it cannot blink.", this);
+            }
+            if(heatPeriod <= 0f) {
+                UnityEngine.Debug.LogWarning("[AttackModeSelector] heatPeriod is " + heatPeriod + "; heat warnings will stay invisible.", this);
+            }
+        }
+        #endregion
 
         #region Called Shot
         private ArmorLocation DisplayedLocation {
@@ -82,6 +142,9 @@
                 // The text is rewritten only when the location changes. None shows the selection
                 // prompt instead of a location name.
                 if(value != displayedLocation) {
+                    if(traceStateChanges) {
+                        TraceState(string.Format("called-shot location {0} -> {1}", displayedLocation, value));
+                    }
                     displayedLocation = value;
                     if(value == ArmorLocation.None) {
                         DescriptionText.SetText("^^^ SELECT A LOCATION FOR CALLED SHOT! ^^^");
@@ -99,6 +162,13 @@
         public float heatPeriod = 1f;
 
         void AnimateCanvasGroup(CanvasGroup group) {
+            // A group missing at Init is already reported there. This names the other cause once,
+            // before the access below throws.
+            if(group == null && !missingGroupReported) {
+                missingGroupReported = true;
+                UnityEngine.Debug.LogError("[AttackModeSelector] Heat warning has no CanvasGroup to blink; useProgrammaticHeatAnim must already be on when Init runs.", this);
+            }
+
             // Square-wave blink: with heatPeriod 1, time whose fraction falls in [0, 0.5) shows
             // the warning and [0.5, 1) hides it. If heatPeriod is 0, the modulo gives NaN and the
             // group stays at alpha 0.
@@ -145,13 +215,15 @@
               
             // When heat warnings are off, or no mech is selected, both flags stay false and both
             // warnings are hidden every frame.
+            Mech mech = null;
+            int proj = 0;
             if(showHeatWarnings) {
-                Mech mech = HUD.SelectedActor as Mech;
+                mech = HUD.SelectedActor as Mech;
                 if(mech != null) {
                     // Shutdown takes precedence over overheat. For example, with MaxHeat 100 and
                     // OverheatLevel 80, a projection of 100 means shutdown, 85 means overheat, and
                     // 80 means neither.
-                    int proj = CombatHUDHeatDisplay.GetProjectedHeat(mech, HUD);
+                    proj = CombatHUDHeatDisplay.GetProjectedHeat(mech, HUD);
                     if(proj >= mech.MaxHeat) {
                         shutdown = true;
                     } else if(proj > mech.OverheatLevel) {
@@ -159,6 +231,7 @@
                     }
                 }
             }
+            TraceHeatWarnings(mech, proj, overheat, shutdown);
             UpdateOverheatWarnings(overheat, shutdown);
 
 
